When an exception cuts the personal folder batch short, the users it never finished are left out of the summary email. The schedule is deleted anyway, so the initiator may believe everything was handled. The email should say that processing stopped early and identify the users left unfinished, by id. Emails for batches that run to the end should stay as they are.

The catch block logs the exception and its own comment admits the gap: the loop ends, and users not yet reached appear in neither list. The finally block then deletes the schedule row and calls SendNotifyMessage with only the initiator's and package owner's ids, succesUsers, errorUsers and errorMessage. Nothing in that call says that part of the request was never carried out, and with the row gone this schedule will not pick the rest up later. The initiator has to notice the missing names unaided.

Suppose the ids are 12, 15 and 20, the first user succeeds as u1, and handling 15 throws. Today the result text is "Personal folders created for users: u1." and stops there, which reads like a complete success. If the very first user throws, both lists are empty and so is the result text. With the new lines the first case opens with "Processing stopped before it was completed for users with ids: 15, 20. Please check Audit Log for details. " and the sentence about u1 follows. In the second case the notice names all three ids.

I work the leftovers out in the finally block by skipping as many entries of userIds as there are names in the two lists together. That relies on each finished user adding exactly one name to exactly one list, in request order, which is how the loop should behave and is worth checking on every branch. Doing it in finally and not in catch means any early end of the loop is covered, including a cancellation. After a full run the count equals the number of ids, the remainder is empty and no notice is written. I report ids because an unreached user's account name has not been looked up, and fetching it after a failure could throw again and cost us the email.

Catching the exception per user and carrying on is the other route. It would change what the batch does after an unexpected failure, when the state of the remaining space may no longer be trustworthy, so I keep the stop and make it visible. Adding the ids to errorUsers would also be wrong, since that list holds account names. SendNotifyMessage is private, so one more parameter affects only this class.

The entries in userIds are probably raw pieces of a comma-separated parameter, so a trailing comma may leave a blank one that fails to parse. I drop blanks and trim the rest, so "12," does not produce a notice with no id in it. The notice goes first in the text so it is read before the success sentence, and the comment about an empty result now has to speak of three lists. A test should pin down a failure in the middle, a failure on the first user, a blank last entry, and a full run whose text is the same as today.

@@ -176,6 +176,7 @@
             catch (Exception ex)
             {
                 // An exception ends the loop, and users not yet reached appear in neither list.
+                // The finally block works out their ids for the email.
                 _taskManager.WriteError(ex, "Can't create personal folder");
             }
             finally
@@ -183,20 +184,27 @@
                 _taskManager.Write("End CreatePersonalFolderTask");
                 // deletes schedule task
                 _dataProvider.DeleteSchedule(_securityContext.User.UserId, _taskManager.TopTask.ScheduleId);
+                // Every finished user adds one name to one of the two lists, in request order, so
+                // the ids past that count were not completed. Blank entries name no user.
+                List<string> skippedUserIds = userIds
+                    .Skip(succesUsers.Count + errorUsers.Count)
+                    .Where(skippedId => !string.IsNullOrWhiteSpace(skippedId))
+                    .Select(skippedId => skippedId.Trim())
+                    .ToList();
                 // Runs only if the schedule deletion above does not throw. The package owner's id
                 // selects the template, and the initiator receives the mail.
-                SendNotifyMessage(initiatorId, userInfo.Id, succesUsers, errorUsers, errorMessage);
+                SendNotifyMessage(initiatorId, userInfo.Id, succesUsers, errorUsers, skippedUserIds, errorMessage);
             }
         }
 
         /// <summary>
         /// Looks up the initiator, who is the recipient, and the package owner, whose
         /// CreatePersonalFolder template, HtmlMail flag and CSS settings shape the message. It
-        /// builds a result summary from the two name lists and fills the template through a
-        /// hashtable built from the model. It evaluates both subject and body, logs recipient and
-        /// subject, and sends the mail with the template's From, CC and priority.
+        /// builds a result summary from the skipped ids and the two name lists, and fills the
+        /// template through a hashtable built from the model. It evaluates both subject and body,
+        /// logs recipient and subject, and sends the mail with the template's From, CC and priority.
         /// </summary>
-        private void SendNotifyMessage(int initiatorId, int accountId, List<string> succesUsers, List<string> errorUsers, string errorMessage)
+        private void SendNotifyMessage(int initiatorId, int accountId, List<string> succesUsers, List<string> errorUsers, List<string> skippedUserIds, string errorMessage)
         {
             UserInfoInternal currentUser = _userController.Value.GetUser(initiatorId);
             UserInfoInternal lastUser = _userController.Value.GetUser(accountId);
@@ -207,8 +215,15 @@
 
             string resultMess = "";
 
+            // The notice about an incomplete batch comes first. Example: ids 12,15,20 with an
+            // exception at 15 name 15 and 20 here.
+            if (skippedUserIds.Count > 0)
+            {
+                resultMess = resultMess + "Processing stopped before it was completed for users with ids: " + string.Join(", ", skippedUserIds) + ". Please check Audit Log for details. ";
+            }
+
             // Example: successes u1 and u2 with no errors give "Personal folders created for
-            // users: u1, u2." With both lists empty the result text stays empty.
+            // users: u1, u2." With all three lists empty the result text stays empty.
             if (succesUsers.Count > 0)
             {
                 resultMess = resultMess + "Personal folders created for users: " + string.Join(", ", succesUsers) + ".";
